Edge connection values lose precision when they are written. Start and end points are cut to three decimals even when they hold a plain number instead of a length, so a position of one third becomes 0.333 and drifts visibly on a long edge. Very small stiffnesses are rounded to six decimals and can end up as zero. Points and stiffnesses should keep up to nine decimals. Values that already fit today's decimals must be written exactly as now, for example 1.250 and 1.500000; only values with more decimals come out longer.

The configuration gives the start and end point of an edge connection the fixed format "0.000", and all six stiffness properties the fixed format "0.000000". In a .NET custom numeric format every 0 is a digit that is always written, and anything beyond the last one is rounded. The formats therefore act as a minimum and a maximum at once: they pad short values, which is wanted, and they cut long ones, which is not.

For the points this matters most because of what they may hold. Their unit configuration is the OrDouble variant for meters and feet, so a value can be a length or a bare number, and the neighbouring CoordinateDefinition probably decides which one is meant. Three decimals of a meter are a millimeter, which is tolerable. Three decimals of a relative position are a thousandth of the whole edge, and the error grows with the edge.

Take a relative start point of one third on an edge of 30 m. Under "0.000" it is written as 0.333, which lands at 9.99 m instead of 10 m, a centimeter off. With "0.000######" it is written as 0.333333333, and the remaining error is far below anything that counts. A start point of 1.25 gives 1.250 under both formats, because the three zeros still force three decimals and the # places write nothing when there is no digit to show.

The stiffnesses have the same flaw on a smaller scale. A value of 0.0000123 is written as 0.000012 today, and 0.0000004 becomes 0.000000, so a weak support turns into no support at all. With "0.000000###" they come out as 0.0000123 and 0.0000004, while 1.5 stays 1.500000. Such soft supports are rare, but a non-zero value that silently becomes zero changes what the model says, and the cause is identical, so I want both formats to follow one rule.

I considered simply writing more zeros, such as "0.000000000" for the points. That cures the rounding but changes every value in every written file, 1.25 becoming 1.250000000, which is noise for readers and for anyone comparing files. Dropping the format altogether would leave the look of the numbers to whatever default applies and lose the padding. Optional digits after the existing mandatory ones keep the present look and only lengthen the values that are being damaged.

Nine decimals is a deliberate ceiling. Converting units in floating point leaves stray digits far behind the decimal point, and an open-ended format would print them for ordinary values. At nine places that residue normally rounds away for values of everyday size, while a relative position is still exact to a billionth of the edge. A stiffness below half of the ninth decimal still rounds to zero; I accept that, since it has no practical meaning in the units used here.

The stiffness format already lives in one constant, so changing it there reaches all six properties. The point format is a literal repeated for StartPoint and EndPoint, and the two must never differ, so I give it a constant of its own beside the other one. The comments that promise exactly six decimals for stiffness and three for the points become false, so they need new wording. Headers, orders, unit configurations and starting versions have no part in this and stay as they are.

A test should pin both sides for each format: 1.25 as 1.250 and one third as 0.333333333 for each of the two points, 1.5 as 1.500000 and 0.0000004 as 0.0000004 for a stiffness. It still has to be checked how the format is applied on writing, as text or as a cell number format. The # placeholder means the same in both, so I expect no difference, but stored expected files that contain longer values will probably need a look.

@@ -3,8 +3,9 @@
  * through fluent calls inherited from ExcelObjectCommonConfiguration. First the referenced element
  * types are registered. Then each property gets an order value from the private Order enum, plus,
  * where needed, a header, number format, unit configuration, reference target or starting version.
- * Translational and rotational stiffnesses share one six-decimal format but use different unit
- * configurations.
+ * Translational and rotational stiffnesses share one format but use different unit configurations;
+ * the start and end points share another. Both formats pad to a fixed minimum of decimals and
+ * keep up to nine, so that small stiffnesses and relative positions are not rounded away.
  */
 using System;
 using GARVEREN.DataAccess.Models.Attributes;
@@ -18,10 +19,19 @@
     internal sealed class ExcelStructuralEdgeConnectionConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralEdgeConnection>
     {
         /// <summary>
-        /// Used by all six stiffness properties; as a .NET custom numeric format it keeps six
-        /// decimals, so 1.5 is written as 1.500000.
+        /// Used by all six stiffness properties; as a .NET custom numeric format it writes at least
+        /// six and at most nine decimals, so 1.5 is written as 1.500000 and 0.0000004 keeps its
+        /// value instead of becoming zero.
         /// </summary>
-        private const string stiffnessFormat = "0.000000";
+        private const string stiffnessFormat = "0.000000###";
+
+        /// <summary>
+        /// Used by the start and end point, which hold either a length or a plain number. It writes
+        /// at least three and at most nine decimals, so 1.25 is written as 1.250 and one third as
+        /// 0.333333333. Three decimals alone would be too coarse for a position relative to the
+        /// length of the edge.
+        /// </summary>
+        private const string edgePointFormat = "0.000######";
 
         public ExcelStructuralEdgeConnectionConfiguration()
         {
@@ -109,17 +119,18 @@
             Property(x => x.CoordinateSystem).HasOrder((int)Order.CoordinateSystem);
             Property(x => x.CoordinateDefinition).HasOrder((int)Order.CoordinateDefinition);
             Property(x => x.Origin).HasOrder((int)Order.Origin);
-            // StartPoint and EndPoint use the OrDouble length configuration with three decimals,
-            // so 1.25 is written as 1.250.
+            // StartPoint and EndPoint use the OrDouble length configuration, so the value may be a
+            // plain number instead of a length. Both share one format, which keeps the decimals
+            // such a number needs; 1.25 is still written as 1.250.
             Property(x => x.StartPoint)
                 .HasOrder((int)Order.StartPoint)
                 .HasHeader("Start point {unit}")
-                .HasFormat("0.000")
+                .HasFormat(edgePointFormat)
                 .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
             Property(x => x.EndPoint)
                 .HasOrder((int)Order.EndPoint)
                 .HasHeader("End point {unit}")
-                .HasFormat("0.000")
+                .HasFormat(edgePointFormat)
                 .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
             // ParentId has the earliest starting version here, 1.0.6.
             Property(x => x.ParentId)
